The extra score for finding bonus words in quick succession is unreliable. Each collected word starts its own five-second countdown, and an older countdown can end the window that a newer word just opened. A chain of words found a few seconds apart therefore stops earning the extra. Re-initialising the component for a new level does not close the window either. A word also keeps its first extra answer for as long as the component lives. The extra should be earned by any bonus word found within five seconds of the previous scored one, with a fresh window each level.

The extra mechanic today rests on one boolean, `hasExtra`. When `AddBonusWord(string)` scores a word, it sets `hasExtra = true` and then calls `Timer.Schedule(this, 5, ...)` with a callback that sets it back to false. Every scored word schedules its own callback and nothing cancels the earlier ones. So the window is not "five seconds after the last word". It closes five seconds after whichever word was scored earliest among those still pending, even when a later word has just reopened it.

Here is a concrete case. Word A is scored at t=10, which schedules a reset for t=15. Word B is scored at t=14, gets the extra, and schedules a reset for t=19. Word C is judged at t=17. Under the present lines A's callback has already set `hasExtra` to false at t=15, so C gets no extra, although it came three seconds after B. This is exactly the chain the feature exists to reward, and it breaks as soon as it gets going.

The second weakness is the per-word cache. `GetHasExtraForWord` stores the current `hasExtra` in `HasExtraCacheDictionary` the first time it sees a word, and its summary says the word keeps that answer for the life of the component. This cache has a real job. The guide check in `HasBonusGuid` is made when the word is found, and the score is added only when the fly tween completes, so both points must agree on the same decision. But the cache never lets go. If the same word reaches `AddBonusWord(string)` a second time, it reuses the old answer however the window stands now. The console dialog does this when it adds "asdas": once the first call caches false, every later call within any window stays at no extra.

The third weakness sits in `Init`. It recreates both dictionaries but leaves `hasExtra` alone. If a level ends within five seconds of a scored bonus word and the next level initialises at once, the first bonus word of the new level inherits the old window and its +5.

I want a single moment that measures the window: when the most recent word was scored. Instead of a boolean switched by timers, I keep a float `lastBonusWordTime`. It starts at `float.NegativeInfinity` and is set to `Time.time` each time `AddBonusWord(string)` scores a word. The window is open when `Time.time - lastBonusWordTime <= ExtraWindowSeconds`. With negative infinity the difference is positive infinity, so the window is closed before the first word and after `Init`. No timers means no stale callbacks. A newer word simply moves the timestamp forward, and the old timestamp can no longer do anything.

The code itself suggests another route: keep the timer and cancel the previous one before scheduling a new one. I don't know whether `Timer.Schedule` returns a handle that can be cancelled, and building on that assumption would be fragile. Comparing timestamps needs nothing outside UnityEngine, which the file already imports, and it is easier to reason about.

`Time.time` is scaled time. If the game pauses by setting the time scale to zero, the window pauses as well, which seems right for a reward about playing quickly. Whatever clock `Timer` uses is probably similar, but I am not relying on it either way.

The cache keeps its job but gets a shorter life. `GetHasExtraForWord` still returns a stored decision if one exists. Otherwise it takes the decision from the window at that moment and stores it. That keeps `HasBonusGuid` at find time and the scoring after the flight in agreement, which matters when the window closes during the flight. A word found at 4.9 seconds should still get the +5 that the guide check already counted. A new `TakeHasExtraForWord` reads the decision the same way and then removes the entry. `AddBonusWord(string)` uses it when it scores. When `BeLightNumMax` refuses the word, it drops the entry directly, so a refused word leaves nothing behind. A word found again later is then judged against the window at that later time.

The extra amount, 5, appears in two places: `AddTempWord(score, 5)` in `HasBonusGuid` and the `AddBonusWord(word.Length, 5, word)` call. These two must agree, or the guide check and the real score drift apart. I am introducing `ExtraScore` and `ExtraWindowSeconds` as private constants and using them in both places, so the values stay 5 points and five seconds. While doing this, I am folding the two-branch if into one call with `extra ? ExtraScore : 0`, which passes the same arguments as before.

What stays the same: the public overload `AddBonusWord(int wordLength, int exScore, string word)` keeps its signature and behaviour, so test calls such as `AddBonusWord(9)` still score exactly as they do now. That overload never opened the window before and still does not. Only the string overload does. The refusal path still returns before scoring and before touching the window, so a word rejected because the hints are full neither earns nor opens the extra, as today. `BeforeFirstFindBonus` and its guide cache are not part of this. `OnDestroy` needs nothing new, because there are no timers left to outlive the component.

Here is the console case under the new lines. The first `AddBonusWord("asdas")` finds the window closed and scores with exScore 0, releases its decision and stamps the time. A second call two seconds later finds no stored decision, sees the window open, and scores with exScore 5. Under the present lines the second call reads the cached false and scores with exScore 0. For the A, B, C chain above, C is judged at t=17 against `lastBonusWordTime` 14. The difference 3 is within 5, so C gets the extra, and its own scoring moves the timestamp on to extend the chain.

The boundary is inclusive. A word judged exactly five seconds after the last one still counts. Under the old timer, the answer at that instant depended on whether the callback had run yet, so the new behaviour is at least deterministic. If a word's decision was taken at find time and its flight never completes, for instance because the level is torn down, the entry lingers until `Init` recreates the dictionary, which it still does.

Several comments become false and need mending. The file header says the extra applies "when the word is flagged as extra". The summary of `GetHasExtraForWord` promises a lifetime answer. The note in `HasBonusGuid` talks about `hasExtra` changing. The note after scoring says the next word counts as extra "until the timer clears it". Each of these should describe the window and the release of the decision instead.

A test should pin down four things. First, three string-overload words scored at 0, 4 and 7 seconds give the second and third the extra. Second, a word judged at 5.1 seconds gets none. Third, calling `Init` right after a scored word closes the window. Fourth, a decision taken through `HasBonusGuid` before the flight survives a window that closes before the word lands.

@@ -1,6 +1,7 @@
 /*
  * Runs the bonus word feature. A found bonus word flies to the icon; then its score from the bonus
- * config, plus 5 when the word is flagged as extra, goes both to the circular progress bar and to
+ * config, plus 5 when the word is found within five seconds of the last scored bonus word, goes
+ * both to the circular progress bar and to
  * bonusData. The bar queues that energy, and when its fill reaches one it calls
  * FinishCurrentCircle, which resets the bar from bonusData and plays the reward sound. Tapping the
  * lit icon spends a hint through bonusData.UseBonus and runs the normal hint. Init must run first:
@@ -46,11 +47,22 @@
     public Animator BonusFindAnimator;
 
     /// <summary>
-    /// 找到词的时候，是否有额外的消息
-    /// </summary>
-    private bool hasExtra = false;
-
-    // 缓存解析结果
+    /// Seconds after a scored bonus word during which the next bonus word earns the extra score.
+    /// </summary>
+    private const float ExtraWindowSeconds = 5f;
+
+    /// <summary>
+    /// Extra score for a bonus word found inside the window.
+    /// </summary>
+    private const int ExtraScore = 5;
+
+    /// <summary>
+    /// Time.time when the last bonus word was scored; negative infinity while no word has opened
+    /// the window, so the window starts closed.
+    /// </summary>
+    private float lastBonusWordTime = float.NegativeInfinity;
+
+    // Extra decisions taken for words that are found but not yet scored or refused
     private Dictionary<string, bool> HasExtraCacheDictionary;
 
     // 缓存解析结果
@@ -73,6 +85,9 @@
 
         HasExtraCacheDictionary = new Dictionary<string, bool>();
         BonusInUserGuide = new Dictionary<string, bool>();
+
+        // A new level starts with the extra window closed, whatever was scored before.
+        lastBonusWordTime = float.NegativeInfinity;
     }
 
 
@@ -117,9 +132,9 @@
         // 有额外奖励
         if (GetHasExtraForWord(word))
         {
-            // This lookup stores the extra flag in the per-word cache, so a later AddBonusWord for
-            // the same word reuses this answer even after hasExtra has changed.
-            return AppFacade.Instance.GetDataManager().bonusData.AddTempWord(score, 5);
+            // This lookup stores the extra decision for the word until it is scored or refused,
+            // so AddBonusWord reuses this answer even if the window closes during the flight.
+            return AppFacade.Instance.GetDataManager().bonusData.AddTempWord(score, ExtraScore);
         }
         else
         {
@@ -195,6 +210,9 @@
         // once, until ClickBonus_Light clears BonusToastShowOnce again.
         if (!AppFacade.Instance.GetDataManager().bonusData.BeLightNumMax())
         {
+            // A refused word is not scored, so any extra decision taken for it is dropped.
+            HasExtraCacheDictionary.Remove(word);
+
             if (AppFacade.Instance.GetDataManager().ProcessData.BonusToastShowOnce)
             {
                 return;
@@ -211,23 +229,12 @@
         }
 
         // 额外星数
-        if (GetHasExtraForWord(word))
-        {
-            AddBonusWord(word.Length, 5, word);
-        }
-        else
-        {
-            AddBonusWord(word.Length, 0, word);
-        }
-        // Because the flag is set after scoring, the next bonus word not yet in the cache counts
-        // as extra until the timer clears it.
-        hasExtra = true;
-        // 五秒之后重置额外标记
-        Timer.Schedule(this, 5, () =>
-        {
-            hasExtra = false;
-            return;
-        });
+        bool extra = TakeHasExtraForWord(word);
+        AddBonusWord(word.Length, extra ? ExtraScore : 0, word);
+
+        // The window is measured from the most recent scored word, so every bonus word judged
+        // within ExtraWindowSeconds of the previous one earns the extra, however long the run.
+        lastBonusWordTime = Time.time;
     }
 
     /// <summary>
@@ -354,20 +361,41 @@
     }
 
     /// <summary>
-    /// Returns the cached answer for a word if there is one; otherwise it stores the current
-    /// hasExtra value for that word and returns it, so a word keeps its first answer for the life
-    /// of this component.
+    /// True while the last scored bonus word is at most ExtraWindowSeconds old.
+    /// </summary>
+    private bool IsExtraWindowOpen()
+    {
+        return Time.time - lastBonusWordTime <= ExtraWindowSeconds;
+    }
+
+    /// <summary>
+    /// Returns the decision already taken for a word that is found but not yet scored; otherwise
+    /// it takes one from the window now and keeps it until the word is scored or refused, so the
+    /// guide check at find time and the score after the flight agree.
     /// </summary>
     private bool GetHasExtraForWord(string word)
     {
+        bool extra;
         // 缓存命中
-        if (HasExtraCacheDictionary.ContainsKey(word))
-        {
-            return HasExtraCacheDictionary[word];
-        }
-        HasExtraCacheDictionary[word] = hasExtra;
-
-        return hasExtra;
+        if (HasExtraCacheDictionary.TryGetValue(word, out extra))
+        {
+            return extra;
+        }
+        extra = IsExtraWindowOpen();
+        HasExtraCacheDictionary[word] = extra;
+
+        return extra;
+    }
+
+    /// <summary>
+    /// Like GetHasExtraForWord, but releases the decision, so the same word found again later is
+    /// judged against the window at that time.
+    /// </summary>
+    private bool TakeHasExtraForWord(string word)
+    {
+        bool extra = GetHasExtraForWord(word);
+        HasExtraCacheDictionary.Remove(word);
+        return extra;
     }
     #endregion
 }
